The object pools are sized by fixed numbers hidden inside the class. Stars get 10 clones per prefab, and obstacles and both booster kinds get 20. None of this can be tuned per scene from the Inspector. Booster pools cannot even be sized apart from obstacles.

When a pool runs dry during play, it grows by a single clone and logs an error. A steady shortfall therefore means an instantiate and an error on almost every request.

I want:
- pool sizes settable per object kind, with today's numbers as defaults;
- an optional larger growth step when a pool runs out.

Awake builds one pool per prefab in four near-identical loops, one each for stars, obstacles, up boosters and down boosters. Each loop creates clones through the matching GenerateReuse method and pushes them in, which deactivates them and files them under their stripped name. The number of clones comes from two private fields. _reuseStarCount is 10 and drives the star loop. _reuseObstacleCount is 20 and drives the other three loops. A comment already admits that both booster kinds borrow the obstacle count.

Nothing in that arrangement can be changed without editing the class. A scene with many obstacle prefabs and a short track pays for 20 clones of each. A scene with few prefabs and a dense layout runs out. Up and down boosters appear far less often than obstacles, since only one slot in a random layout picks a booster kind, yet they get the same 20 clones. The pool sizes are exactly the sort of thing a designer wants to set per scene, next to the prefab arrays that are already public.

The second gap is in PoolObject. When the free list for a pool key is empty, it logs "Need update reuse count for object: ..." and creates exactly one clone, picking the kind by checking whether the group name contains Star.Type(), Obstacle.Type(), SpeedBoosterUp.Type() or SpeedBoosterDown.Type(). That clone goes straight to the used list. The pool stays empty, so the next request for the same key goes through the same path: another error, another Instantiate. If a layout needs 25 clones of one obstacle and the pool holds 20, the last five requests each log and each instantiate during play.

I want four public int fields for the initial counts, one per kind: reuseStarCount, reuseObstacleCount, reuseSpeedBoosterUpCount and reuseSpeedBoosterDownCount. Their defaults are 10, 20, 20 and 20. With those defaults, Awake creates exactly the clones it creates today. Public fields on a MonoBehaviour show up in the Inspector like the prefab arrays above them, so no extra attribute is needed. The old private fields go away. They were private, so nothing outside the class can depend on their names. The comment that says the boosters share the obstacle count would become false, so I rewrite it.

The growth option is a fifth public field, reuseGrowCount, defaulting to 1. When a pool is exhausted, PoolObject creates that many clones in one go. It hands out the first and pushes the rest into the pool. Values below 1 are treated as 1 through Mathf.Max, so a zero or negative setting cannot stop the regrow from producing the clone the caller needs. With the default of 1, the loop that creates extra clones never runs, and the behaviour matches today's exactly: one error, one clone handed out.

To create several clones of the right kind, the type dispatch in PoolObject has to run more than once. Repeating the four-branch if chain inside a loop would be clumsy. I move it into a private GenerateReuse(string groupName) that returns the clone from the matching GenerateReuseStar, GenerateReuseObstacle, GenerateReuseSpeedBoosterUp or GenerateReuseSpeedBoosterDown. The order of the Contains checks is unchanged. The method returns null when no type name matches, which is what the old chain left in reuseObject. The comment that pool keys must contain their type name moves with the dispatch, because it is still true.

I considered an alternative: a separate counts dictionary, or remembering which kind each pool key belongs to during Awake so the regrow would not need the type-name match. That would change how kinds are resolved, and it is a separate concern from sizing. The Contains matching is what the rest of the file already relies on, in GenerateObject and GenerateObjectItem as well. I leave it alone.

The extra clones are returned with PushObject rather than by adding them to the list directly. PushObject deactivates the clone and tries to remove it from _usedGameObjects, which is harmless for a clone that was never handed out; Awake relies on the same thing. It then looks the pool up by the clone's transform name. The GenerateReuse methods strip "(Clone)", so the name equals the prefab name. When the request came with that prefab name as the key, the lookup lands on the same list that just ran empty, so the new clones wait exactly where the next PoolObject call for that key will find them.

Here is a worked example. An obstacle pool is pre-filled with reuseObstacleCount = 20, and the layout asks for a 21st clone of it. Under the present code and under the new default, PoolObject logs once, creates one clone and returns it, and the pool stays at zero. Request 22 logs and instantiates again. With reuseGrowCount set to 5, request 21 logs once and creates five clones. It returns one, and the other four sit deactivated in the pool. Requests 22 to 25 take from the pool without logging or instantiating. Request 26 logs and grows by five again. The error message text and the used count in it stay as they are, so the log still tells the designer which initial count to raise.

There are a few edge cases. If the dispatch returns null because the key contains no known type name, the loop condition on reuseObject != null stops it from pushing anything. The code then reaches reuseObject.SetActive(true) just as before, so that failure mode is neither hidden nor changed. A negative or zero initial count simply makes the Awake loop create nothing, since the condition r < count fails at once. The pool still exists, because the ContainsKey/Add step runs before the loop, and the first request goes through the regrow path. When a prefab name is shared between two arrays, the two loops still fill one shared pool, now with the sum of the two configured counts instead of two fixed ones.

The counts are read only in Awake. Changing them on a live component affects nothing until a new instance wakes. reuseGrowCount is read on every exhaustion, so it can be tuned at runtime. This is probably fine for the Inspector workflow, and it is worth stating in the field comments.

The callers keep working unchanged. The example scene assigns stars, obstacles and both booster arrays. The game calls Reset, ShowObjectsRange and GenerateHash. ObjectsRandomizer reads the array lengths, and the star and booster objects call PushObject. None of these members changes. The hash format, ShowObject placement and Reset are untouched.

A test should pin down three things. First, with default settings, each pool holds the same number of free clones after Awake as now: 10 per star prefab and 20 per obstacle and booster prefab. Second, with reuseSpeedBoosterUpCount set lower than reuseObstacleCount before the component wakes, the booster pool has the smaller size. Third, with reuseGrowCount at 3, exhausting a pool and then requesting once more leaves two inactive clones in that pool and adds exactly one to the used list, and a following Reset returns all of them. The test setup probably has to configure the fields before Awake runs, for example on an inactive object, which still has to be checked against how the test scenes are built.

@@ -45,10 +45,21 @@
     private List<GameObject> _usedGameObjects = new List<GameObject>();
 
     /// <summary>
-    /// Clones created per prefab in Awake; both booster kinds also use the obstacle count.
-    /// </summary>
-    private int _reuseStarCount = 10;
-    private int _reuseObstacleCount = 20;
+    /// Clones created per prefab in Awake, set per object kind in the Inspector. The defaults are
+    /// 10 per star prefab and 20 per obstacle or booster prefab. They are read only in Awake, so
+    /// changing them later has no effect on existing pools.
+    /// </summary>
+    public int reuseStarCount = 10;
+    public int reuseObstacleCount = 20;
+    public int reuseSpeedBoosterUpCount = 20;
+    public int reuseSpeedBoosterDownCount = 20;
+
+    /// <summary>
+    /// Clones created at once when a pool runs out during play; the first is handed out and the
+    /// rest wait in the pool. Values below 1 count as 1, and the default of 1 grows by a single
+    /// clone per shortfall.
+    /// </summary>
+    public int reuseGrowCount = 1;
 
     /// <summary>
     /// Layout indexed by road index modulo Consts.hashLength; a null entry means an empty road
@@ -73,7 +84,7 @@
                 _gameObjects.Add(groupName, new List<GameObject>());
             }
 
-            for (int r = 0; r < _reuseStarCount; r++)
+            for (int r = 0; r < reuseStarCount; r++)
             {
                 var reuseGameObject = this.GenerateReuseStar(groupName);
                 // Pushing deactivates the new clone and files it under its name.
@@ -93,7 +104,7 @@
                 _gameObjects.Add(groupName, new List<GameObject>());
             }
 
-            for (int r = 0; r < _reuseObstacleCount; r++)
+            for (int r = 0; r < reuseObstacleCount; r++)
             {
                 var reuseGameObject = this.GenerateReuseObstacle(groupName);
                 this.PushObject(reuseGameObject);
@@ -112,7 +123,7 @@
                 _gameObjects.Add(groupName, new List<GameObject>());
             }
 
-            for (int r = 0; r < _reuseObstacleCount; r++)
+            for (int r = 0; r < reuseSpeedBoosterUpCount; r++)
             {
                 var reuseGameObject = this.GenerateReuseSpeedBoosterUp(groupName);
                 this.PushObject(reuseGameObject);
@@ -131,7 +142,7 @@
                 _gameObjects.Add(groupName, new List<GameObject>());
             }
 
-            for (int r = 0; r < _reuseObstacleCount; r++)
+            for (int r = 0; r < reuseSpeedBoosterDownCount; r++)
             {
                 var reuseGameObject = this.GenerateReuseSpeedBoosterDown(groupName);
                 this.PushObject(reuseGameObject);
@@ -163,23 +174,13 @@
             else
             {
                 Debug.LogError("Need update reuse count for object: " + groupName + " (" + _usedGameObjects.Count + ")");
-                // Regrowing matches the long type name inside the group name, so group names must
-                // contain their type name.
-                if (groupName.Contains(Star.Type()))
+                // The pool grows by reuseGrowCount clones at once: the first is handed out and the
+                // others are pushed into the pool, so a steady shortfall is not logged on every call.
+                reuseObject = this.GenerateReuse(groupName);
+                int growCount = Mathf.Max(1, reuseGrowCount);
+                for (int r = 1; r < growCount && reuseObject != null; r++)
                 {
-                    reuseObject = this.GenerateReuseStar(groupName);
-                }
-                else if (groupName.Contains(Obstacle.Type()))
-                {
-                    reuseObject = this.GenerateReuseObstacle(groupName);
-                }
-                else if (groupName.Contains(SpeedBoosterUp.Type()))
-                {
-                    reuseObject = this.GenerateReuseSpeedBoosterUp(groupName);
-                }
-                else if (groupName.Contains(SpeedBoosterDown.Type()))
-                {
-                    reuseObject = this.GenerateReuseSpeedBoosterDown(groupName);
+                    this.PushObject(this.GenerateReuse(groupName));
                 }
             }
             _usedGameObjects.Add(reuseObject);
@@ -206,6 +207,32 @@
         List<GameObject> reuseObjects;
         _gameObjects.TryGetValue(groupName, out reuseObjects);
         reuseObjects.Add(reuseObject);
+    }
+
+    /// <summary>
+    /// Creates one clone for a pool key. The kind is chosen by matching the long type name inside
+    /// the key, so pool keys must contain their type name; returns null when none matches.
+    /// </summary>
+    private GameObject GenerateReuse(string groupName)
+    {
+        if (groupName.Contains(Star.Type()))
+        {
+            return this.GenerateReuseStar(groupName);
+        }
+        else if (groupName.Contains(Obstacle.Type()))
+        {
+            return this.GenerateReuseObstacle(groupName);
+        }
+        else if (groupName.Contains(SpeedBoosterUp.Type()))
+        {
+            return this.GenerateReuseSpeedBoosterUp(groupName);
+        }
+        else if (groupName.Contains(SpeedBoosterDown.Type()))
+        {
+            return this.GenerateReuseSpeedBoosterDown(groupName);
+        }
+
+        return null;
     }
 
     private GameObject GenerateReuseStar(string groupName)
